The staff slot stamina bar in the room status panel shows how much stamina a staff member has left only through its length and a number. A nearly exhausted staff member looks the same as a rested one apart from a shorter bar, so it is easy to miss who needs a refill. The bar and its stamina text should be highlighted when stamina is low. The threshold, the warning colours and an on/off switch should be set in the inspector. Unlimited-stamina staff (max 999) must never be flagged.

Today UpdateStaffStaminaBarUI does two things. It pulls the bar's right edge in by the missing share of stamina, using the holder width divided by maxStaffStamina. It then writes either "stamina/max" or, when maxStaffStamina is 999, the text "0". Nothing else about the bar depends on the stamina value. The bar Image and the text keep whatever colour the prefab gave them, so a slot at 10/50 reads as calmly as one at 45/50. Rooms that use the stamina bar are every room outside the case-text and assign-button lists, so this is the most common widget in the panel. A low-stamina cue fits there naturally.

I want the colour decision to live in the same method that already sizes the bar. All callers reach it that way. UpdateRoomStatusStaffUI is called with true from the stamina counter and teaching room handlers and with false after a refill or floor selection, and every filled stamina-bar slot goes through UpdateStaffUIValue into UpdateStaffStaminaBarUI. So colouring there covers drain, refill and first display without touching the callers.

The low test is a ratio. I cast to float and compare staffStamina / maxStaffStamina against a serialized lowStaminaThreshold, default 0.25, marked inclusive with <=. The 999 case is excluded explicitly. Its text already shows 0 instead of a fraction, which suggests 999 means something other than a real pool, so flagging it would be wrong. I also require maxStaffStamina > 0 so the division cannot produce a meaningless ratio. A serialized showLowStaminaWarning toggle turns the whole cue off. When it is off, the method always restores the normal colours, so nothing changes compared with today.

Here are two examples with a holder 100 wide and max 50. At stamina 30 the inset is 2 × 20 = 40 as before, the ratio is 0.6, and the bar and text keep their normal colours. At stamina 10 the inset is 80, so the bar covers the left 20. The ratio is 0.2, which is at or below 0.25, so the bar takes lowStaminaBarColor and the text takes lowStaminaTextColor. At stamina 0 the ratio is 0 and the slot is flagged. When no staff record matches, stamina stays 1/1, the ratio is 1, and the slot is not flagged.

The harder question is what "normal colour" means. I could add serialized normal colours with a default of white, but that would overwrite whatever tint the bar and text currently have in the prefab, which is a visible change nobody asked for. Instead I remember each graphic's colour the first time the warning logic touches it, in a dictionary keyed by Graphic, and restore that colour when the slot is not low. The first touch always happens before any warning tint is applied, because the record is taken before the colour is set. So the stored value is the prefab's own colour. Image and TextMeshProUGUI both derive from Graphic, so one helper handles both. A null check in the helper keeps the code working if the bar's RectTransform probably carries no Image in some variant.

I pass the low colour into the helper instead of choosing it inside. The bar and the text get different warning colours, since a saturated red that suits a filled bar is usually too dark for small text.

The resets are the other place that has to know about this. ResetStaffUI() and ResetStaffUI(int) hide the stamina holders when slots go back to placeholders, after a removal or before a refresh. The bar is hidden then, but I would rather a slot revert to a fully neutral state than carry a red tint in a hidden holder until the next stamina update happens to repaint it. So both resets clear the warning for the holders they hide. A small ClearStaminaWarning helper takes a holder and reaches the bar at child 1 and the text at child 2. These are the same child indices UpdateRoomStatusStaffUI already uses to find them. Clearing a graphic that was never recorded just records its current colour and sets it to itself, which is harmless.

The new inspector fields are the toggle, the threshold with a 0–1 Range attribute, and the two warning colours. They go below the sprite block under their own header. Their initializers supply sensible defaults for existing scene instances, because Unity keeps initializer values for fields absent from serialized data. No saved data, room names or public method signatures change. All five callers keep calling UpdateRoomStatusStaffUI exactly as they do now. The doc comment on UpdateStaffStaminaBarUI has to grow a sentence about the colour rule so it stays accurate.

Edge cases I need to be careful with are the threshold extremes. A threshold of 0 flags only an exactly empty pool, and a threshold of 1 flags every slot, because any ratio of at most 1 passes. Stamina above max would give a ratio over 1 and never be flagged. That seems right.

A test should pin down these cases. 10/50 is flagged, 30/50 is not, and exactly 25% is flagged because the comparison is inclusive. Max 999 is never flagged whatever the stamina. With the toggle off the original colours return. After a reset, the bar and text carry their original colours again. Clearing a low slot that gets refilled should also restore the prefab colour, not a hard-coded one.

@@ -54,6 +54,19 @@
     [SerializeField] Sprite janitorSprite;
     [SerializeField] Sprite securitySprite;
 
+    [Header("Low Stamina Warning")]
+    [SerializeField] bool showLowStaminaWarning = true;
+    [Range(0f, 1f)]
+    [SerializeField] float lowStaminaThreshold = 0.25f;
+    [SerializeField] Color lowStaminaBarColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    [SerializeField] Color lowStaminaTextColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Colour each stamina bar or text had before the warning first touched it, restored when the
+    /// slot is not low.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> staminaDefaultColors = new Dictionary<Graphic, Color>();
+
     /// <summary>
     /// Slot picked by an X button in a teaching-type room, where 0 is left and 1 is right. It is
     /// kept until the player confirms, and ConfirmRemoveStaffFromTeachingRoom reads it.
@@ -133,6 +146,8 @@
 
         leftStaffStaminaHolder.SetActive(false);
         rightStaffStaminaHolder.SetActive(false);
+        ClearStaminaWarning(leftStaffStaminaHolder);
+        ClearStaminaWarning(rightStaffStaminaHolder);
 
         leftStaffCase.gameObject.SetActive(false);
         rightStaffCase.gameObject.SetActive(false);
@@ -159,6 +174,7 @@
             leftStaffXButton.SetActive(false);
 
             leftStaffStaminaHolder.SetActive(false);
+            ClearStaminaWarning(leftStaffStaminaHolder);
 
             leftStaffCase.gameObject.SetActive(false);
             
@@ -172,6 +188,7 @@
             rightStaffXButton.SetActive(false);
 
             rightStaffStaminaHolder.SetActive(false);
+            ClearStaminaWarning(rightStaffStaminaHolder);
 
             rightStaffCase.gameObject.SetActive(false);
  
@@ -263,6 +280,9 @@
     /// The bar's right edge is pulled in by the share of stamina that is missing. For example, a
     /// holder 100 wide with max 50 and stamina 30 gives a ratio of 2 and an inset of 40, so the bar
     /// covers the left 60. When max stamina is 999, the text shows 0 instead of a fraction.
+    /// When the warning is enabled and stamina is at or below lowStaminaThreshold of max, the bar
+    /// and text take the low stamina colours; otherwise they keep their original colours. Max
+    /// stamina 999 is never flagged.
     /// </summary>
     private void UpdateStaffStaminaBarUI(GameObject staffStaminaHolder, RectTransform staffStaminaBar, TextMeshProUGUI staminaValue, int staffStamina, int maxStaffStamina)
     {
@@ -279,6 +299,39 @@
         {
             staminaValue.text = staffStamina.ToString() + "/" + maxStaffStamina.ToString();
         }
+
+        bool isLowStamina = showLowStaminaWarning &&
+            maxStaffStamina != 999 &&
+            maxStaffStamina > 0 &&
+            (float)staffStamina / maxStaffStamina <= lowStaminaThreshold;
+        SetStaminaWarningColor(staffStaminaBar.GetComponent<Image>(), isLowStamina, lowStaminaBarColor);
+        SetStaminaWarningColor(staminaValue, isLowStamina, lowStaminaTextColor);
+    }
+
+    /// <summary>
+    /// Puts the bar (child 1) and text (child 2) of a stamina holder back to their original colours.
+    /// </summary>
+    private void ClearStaminaWarning(GameObject staffStaminaHolder)
+    {
+        SetStaminaWarningColor(staffStaminaHolder.transform.GetChild(1).GetComponent<Image>(), false, lowStaminaBarColor);
+        SetStaminaWarningColor(staffStaminaHolder.transform.GetChild(2).GetComponent<TextMeshProUGUI>(), false, lowStaminaTextColor);
+    }
+
+    /// <summary>
+    /// Records the graphic's colour the first time it is seen, then applies either the low colour
+    /// or that recorded colour.
+    /// </summary>
+    private void SetStaminaWarningColor(Graphic graphic, bool isLow, Color lowColor)
+    {
+        if (graphic == null)
+        {
+            return;
+        }
+        if (!staminaDefaultColors.ContainsKey(graphic))
+        {
+            staminaDefaultColors.Add(graphic, graphic.color);
+        }
+        graphic.color = isLow ? lowColor : staminaDefaultColors[graphic];
     }
 
     /// <summary>
